A closed shape made of several parts cannot be told that its inner parts are holes. With interior picking on, a click in the empty middle of a ring-like shape picks that shape, because the outer part alone settles the answer, so whatever lies in the opening is hard to select. Let users of a closed shape ask, per shape, for such openings to be left out of interior picking. It must be off by default, so that today's picking stays as it is, and it need not be stored with the shape. Containment tests are not part of this.

When interior picking is wanted and the base result is still below Globals.PICKED_INTERIOR, PointCode tests the filled area. For a multipart list it copies one part at a time into a small Vector, runs PointInPolygon2D on it, and stops at the first part that gives -2 or more. If no part does, the last part's code is returned. So the parts are treated as a union: being inside any one of them is enough, and later parts are never asked.

That is right for a group of separate patches and wrong for an outline with an opening. Take Parts {0, 4} with 8 points, the first four a square from 0 to 10 on both axes, the last four a square from 3 to 7, with an identity transform and a small aperture. At (5, 5) the first part gives -2 and the loop returns it at once. The inner square, which would show that the point lies in the opening, is never looked at.

The parts carry only start indices here, with no mark saying which of them is a hole. Relying on winding direction would demand a drawing order from users that nothing in these lines asks for. Counting how many parts contain the point needs no such convention: an odd count is filled area, an even count is an opening. It also handles an island inside a hole, where the count is three and the point is picked again.

The price of counting is that two ordinary patches which overlap would get an unpickable overlap, since a point there is inside both. Both readings are therefore legitimate, and the shape cannot decide by itself. That is why I make it a per-instance property, PickThroughHoles, backed by a field that starts as false. ArcShape hands its own PointCode call on to the base with the same five arguments, so I leave the signature alone and put the choice on the shape instead of adding a parameter.

With the option on, the loop must visit every part before it can answer, with one exception. A code above -2 is probably a hit on an outline or a vertex, and I let it return straight away, because the edge of a hole is still part of the shape. Codes of -2 are counted, lower codes are passed over, and the verdict falls at the last part. With the option off, the first branch is skipped and the old condition decides exactly as before.

The miss needs some care. When a point is inside two parts, the last code computed is itself -2, so returning it would defeat the purpose. I keep the base result and the incoming distance before the area test starts, and give both back on a miss. That is the same answer the method gives when interior picking is off, so it is already a code callers have to cope with. For a hit I report the distance from the first containing part, which is the one the present loop reports too.

In the example, (5, 5) with the option on is counted twice and yields the base code and distance, so it is not an interior pick. At (1, 1) only the outer square contains the point, the count is one, and the result is -2 with the outer square's distance, the same as today. At (20, 20) no part contains it; today the inner square's code comes back, while the new path returns the base code. That differs only when the option is on.

A test should pin those three points with the option on and off, an island case with three nested parts, and the ref distance on a miss. It should also cover a single-part shape, which never enters the loop and must not react to the option. I do not write the setting to the stream, because an extra value there would break reading of existing data; the property comment says so, and that it affects picking only. Anyone who loads a shape has to set it again.

@@ -18,6 +18,10 @@
         /// SetBrushStyle swaps in the given instance instead.
         /// </summary>
         private BrushStyle _brushStyle=new BrushStyle();
+        /// <summary>
+        /// Backs PickThroughHoles; off, so that any part containing the point is picked.
+        /// </summary>
+        private bool _pickThroughHoles=false;
         #endregion
         protected override BrushStyle GetBrushStyle()
         {
@@ -28,6 +32,16 @@
             this._brushStyle=value;
         }
         /// <summary>
+        /// When true, interior picking of a multipart shape takes a point inside an even number
+        /// of parts as lying in a hole, so it is not picked. Parts that merely overlap get such
+        /// a hole too. Affects PointCode only and is not saved with the shape.
+        /// </summary>
+        public bool PickThroughHoles
+        {
+            get { return this._pickThroughHoles; }
+            set { this._pickThroughHoles=value; }
+        }
+        /// <summary>
         /// Constructs with numPoints points.
         /// </summary>
         /// <param name="numPoints">Number of points.</param>
@@ -84,6 +98,9 @@
 			// The base result stands when it already reaches PICKED_INTERIOR or interior picking
 			// is off; otherwise the filled area is tested.
 			if (result>=Globals.PICKED_INTERIOR || !selectPickingInside) return result;
+			// The base result and distance are given back when the point proves to be in a hole.
+			int missCode=result, insideCount=0;
+			double missDistance=distance, insideDistance=distance;
 			Vector pts=useDrawPoints?DrawPoints:Points;
 			if (pts.Parts.Count<2)
 				result=pts.PointInPolygon2D(point, out distance, aperture, TransformMatrix);
@@ -101,15 +118,28 @@
 					for (int i=begin; i<=end; i++)
 						v.Add(pts[i]);
 					result=v.PointInPolygon2D(point, out distance, aperture, TransformMatrix);
-					// The first part giving -2 or more decides; if none does, the last part's
-					// result is returned.
-					if (result>=-2 || c>=pts.Parts.Count-1)
+					if (this._pickThroughHoles && result<=-2)
+					{
+						// Every part is asked; an odd number of parts around the point means
+						// filled area, an even number a hole or the outside.
+						if (result==-2)
+						{
+							if (insideCount==0) insideDistance=distance;
+							insideCount++;
+						}
+						if (c>=pts.Parts.Count-1)
+						{
+							bool filled=insideCount%2==1;
+							distance=filled?insideDistance:missDistance;
+							return filled?-2:missCode;
+						}
+					}
+					// Otherwise the first part giving -2 or more decides; if none does, the last
+					// part's result is returned.
+					else if (result>=-2 || c>=pts.Parts.Count-1)
 						return result;
-					else
-					{
-						c++;
-						begin=pts.Parts[c]; end=(c<pts.Parts.Count-1)?pts.Parts[c+1]-1:pts.Count-1;
-					}
+					c++;
+					begin=pts.Parts[c]; end=(c<pts.Parts.Count-1)?pts.Parts[c+1]-1:pts.Count-1;
 				}
 			}
 			return result;
